When the repository stays at an incompatible version after an automatic upgrade, `Initialize` reconnects and upgrades again immediately, over and over. It never waits a minute between attempts, and with `retry` set to false it never returns. Each incompatible result should lead to at most one immediate upgrade.

In the `Initialize` retry loop, a failed connection whose status is `IncompatibleVersion` triggers `UpgradeRepository(info)`. If that call returns normally, a `continue` jumps to the loop condition. The status is still `IncompatibleVersion`, so the loop reconnects at once. This is intended for the case where the upgrade fixed the schema. But an upgrade can return without bringing the version in line. `UpgradeRepository` itself returns early when an upgrade is already flagged as running, and `Validate` also reports `IncompatibleVersion` for a repository newer than this assembly. In those cases every pass fails the same way, upgrades again, and continues. The `retry` check and the one-minute wait are never reached, so the loop spins against the server and a caller passing `retry = false` never gets control back.

I want the loop to remember that it has just run an upgrade. If the next connection attempt is still `IncompatibleVersion`, it should go down the ordinary failure path: return when `retry` is false, otherwise wait a minute and try again. A local flag scoped to this `Initialize` call fits. A static field would leak between calls, and `upgradeComplete` is already used by `OpenConnection` and is set even after a failed upgrade. Dropping the automatic upgrade after the first attempt would lose the periodic retry. So the flag is cleared on the ordinary failure path just before the wait, and after each minute one more upgrade is allowed.

Other failures that follow an upgrade, such as a timeout, also reach that path and clear the flag. The next incompatible result then gets its upgrade again. The branch where the upgrade throws is unchanged: it already returns or waits. Cancellation still goes through `token.ThrowIfCancellationRequested()` at the top of each pass.

Example: the repository reports 5.0 while the assembly needs an older version, and the updater completes without error. Today, with `retry = false`, `Initialize` upgrades and reconnects forever without pausing. With the change, the second incompatible result returns. With `retry = true`, there is one upgrade, then a one-minute wait, then one more upgrade, and so on. A test should pin down that a stubbed updater which leaves the version unchanged causes exactly one upgrade before `Initialize(..., retry: false)` returns.

@@ -218,6 +218,9 @@
                 // The loop exits only when the status is Connected or cancellation throws
                 // OperationCanceledException. With retry false it returns without setting
                 // _initialized, so a later call tries again.
+                // Set after an upgrade that returned normally, so that an upgrade which leaves the
+                // version incompatible is not repeated without a pause.
+                bool upgradeJustRan = false;
                 do
                 {
                     // Determine whether or the task still need to continue
@@ -236,15 +239,17 @@
                         token.ThrowIfCancellationRequested();
                         ExceptionLogger.Log(LogX, string.Format("RepositoryManager.Intialize({0}, {1}) Failed", info.InstanceName, info.DatabaseName), e);
 
-                        //auto upgrade the repository
-                        if (RepositoryConnectionStatus.IncompatibleVersion == repositoryConnectionStatus)
+                        //auto upgrade the repository, unless an upgrade just ran and did not help
+                        if (RepositoryConnectionStatus.IncompatibleVersion == repositoryConnectionStatus && !upgradeJustRan)
                         {
                             try
                             {
                                 RepositoryManager.UpgradeRepository(info);
+                                upgradeJustRan = true;
                                 // In a do-while, continue jumps to the loop condition. The status
                                 // is still IncompatibleVersion, so the loop reconnects at once
-                                // without the one-minute wait.
+                                // without the one-minute wait. If that attempt is still
+                                // incompatible, it takes the ordinary failure path below.
                                 continue;
                             }
                             catch (Exception) 
@@ -261,6 +266,9 @@
                         // If could not connect
                         if (!retry)
                             return;
+
+                        // Allow one more upgrade attempt after the wait
+                        upgradeJustRan = false;
 
                         // Wait 1 minute
                         token.WaitHandle.WaitOne(TimeSpan.FromMinutes(1));
